When active users are listed by full name, picking one of those names as the session target fails: the session lookup only knows account user names and reports the user as inactive, though they are logged on. Either form of the name should lead to that user's session. User names keep priority, and a full name shared by different users must be refused with its own error.

The record built for a logged-on user carries one Name, and that Name is either FullName or UserName depending on useFullName. EvaluateSession takes a name back in, but its query over GetActiveLoggedOnUsers compares only loggedOnUser.UserName with userName. So a name handed out in its full form does not lead back to the session it came from unless both forms happen to be identical. The message that follows, "selected user session is inactive", is misleading too, because the session is active and only the comparison misses it.

I want the lookup to understand both forms rather than ask the caller to say which one it holds. A flag on EvaluateSession would mirror useFullName, but it would change the signature, and this class is what ServiceOsObjects assigns to UnattendedAccess, so the public shape should stay as it is. Changing what Name contains is no better, since the full form is presumably wanted for display. A private lookup next to the code that builds Name keeps the two directions together, and a short comment at Name records the dependency.

Order matters. The user name is tried first across all active sessions, and the first listed match wins, exactly as the present query does, so every name that resolves today resolves to the same session. Only when that finds nothing is the full name compared. A single OR condition would be shorter, but a session listed earlier whose full name equals another account's user name could then take over a lookup that works now. Both comparisons stay exact, with no change to case handling.

Full names are not guaranteed to be unique, and silently choosing one of two people would be worse than failing. If the full name matches sessions with more than one distinct UserName, the lookup returns null with "selected full name matches several users". Several sessions of the same user are not ambiguous in that sense, and the first listed one is taken, as for user names. No match at all keeps the existing inactive message. Because the lookup supplies the error itself, EvaluateSession only has to act on a user that was found, and the secure desktop check still runs on that session.

Take an active session 2 with UserName "frontdesk" and FullName "Front Desk". Today "frontdesk" sets sessionId to 2, while "Front Desk" leaves user null and yields the inactive error. Afterwards both set sessionId to 2 with an empty error. Add session 3 with UserName "frontdesk2" and the same FullName: "Front Desk" is now refused as ambiguous, while "frontdesk2" gives 3. Tests should pin those cases, plus a user name that equals someone else's full name, and an unknown name. I still have to check which form the callers really send, but either is handled.

@@ -2,7 +2,7 @@
  * Provides Windows unattended access by reading logged-on user sessions through WinApiProcesses
  * and turning them into shared LoggedOnUser records. Active users exclude locked and secured
  * sessions. When one user must be picked, the console session wins, otherwise the first listed
- * user. EvaluateSession chooses a target session from a user name, or from the console secure
+ * user. EvaluateSession chooses a target session from a user or full name, or from the console secure
  * desktop when no name is given. FindValidAppProcess then looks in that session for a responding
  * console app process that was not auto-started.
  */
@@ -67,9 +67,37 @@
 		}
 		return new LoggedOnUser
 		{
+			// FindActiveUserByName must accept both forms of this name.
 			Name = (useFullName ? winLoggedOnUser.FullName : winLoggedOnUser.UserName),
 			SessionId = winLoggedOnUser.SessionId
 		};
+	}
+
+	/// <summary>
+	/// Looks for an active user by user name first and by full name second. Returns null and sets
+	/// error when nothing matches or when the full name belongs to different users.
+	/// </summary>
+	private GalroLio.WinApi.WinApiProcesses.LoggedOnUser FindActiveUserByName(string name, out string error)
+	{
+		error = string.Empty;
+		List<GalroLio.WinApi.WinApiProcesses.LoggedOnUser> activeUsers = WinApiProcesses.GetActiveLoggedOnUsers().ToList();
+		List<GalroLio.WinApi.WinApiProcesses.LoggedOnUser> matches = activeUsers.Where((GalroLio.WinApi.WinApiProcesses.LoggedOnUser item) => item.UserName == name).ToList();
+		if (matches.Count == 0)
+		{
+			matches = activeUsers.Where((GalroLio.WinApi.WinApiProcesses.LoggedOnUser item) => item.FullName == name).ToList();
+		}
+		if (matches.Count == 0)
+		{
+			error = "selected user session is inactive";
+			return null;
+		}
+		// Full names are not unique, so a name shared by different users is refused.
+		if (matches.Select((GalroLio.WinApi.WinApiProcesses.LoggedOnUser item) => item.UserName).Distinct().Count() > 1)
+		{
+			error = "selected full name matches several users";
+			return null;
+		}
+		return matches[0];
 	}
 
 	/// <summary>
@@ -173,14 +201,8 @@
 		else
 		{
 			onSecureDesktop = false;
-			GalroLio.WinApi.WinApiProcesses.LoggedOnUser user = (from loggedOnUser in WinApiProcesses.GetActiveLoggedOnUsers()
-				where loggedOnUser.UserName == userName
-				select loggedOnUser).FirstOrDefault();
-			if (user == null)
-			{
-				error = "selected user session is inactive";
-			}
-			else
+			GalroLio.WinApi.WinApiProcesses.LoggedOnUser user = FindActiveUserByName(userName, out error);
+			if (user != null)
 			{
 				sessionId = user.SessionId;
 				onSecureDesktop = WinApiProcesses.IsSecureDesktopSession((uint)sessionId, null);
